A colouring object reads its conditions on first access and then keeps that list for its whole lifetime. If conditions are created or deleted in the system by another route afterwards, the object goes on returning the outdated set, and callers cannot make it catch up. Callers should be able to ask for a re-read from the system on demand. Ordinary access should behave as it does today.

The EinfaerbeBedingungen getter fills _listEinfaerbeBedingung only while it is null, and the comment there says later changes are not picked up until the field is reset. ClearBedingungen empties the list but leaves it non-null, and it deletes the conditions in the system as well, so it is no substitute for a reload. Suppose the list was built with conditions A and B, and other code then deletes B and registers C with this object as owner. The getter still returns A and B, and a caller that colours by looping over the conditions applies B and misses C.

I want an explicit method, RefreshBedingungen, rather than a getter that queries every time. Callers index into EinfaerbeBedingungen inside loops, so a query per access would be wasteful and could change the list halfway through a loop. Setting the field to null and letting the getter rebuild is the obvious short route, but the getter prefers ListRefs whenever it has entries. Those are the preloaded references, and they probably know nothing of conditions that were created or deleted since. A refresh therefore has to go straight to the system, while first access keeps its present preference.

Both paths need the same filter: Einfaerbung2Ref is this object and the condition is not deleted. I move that lookup into a private helper, GetBedingungenAusSystem, so the two cannot drift apart. The result of GetList already goes into AddRange on a list of IEinfaerbeBedingung, so returning it as IEnumerable<IEinfaerbeBedingung> relies on the same conversion. In the example, the getter still gives A and B before the refresh, and A and C after it.

Without a system there is nothing newer to read. Emptying the list would throw away conditions that exist only in memory, so the method returns false and leaves everything alone. With a system it returns true, even if the contents turn out the same. If the list was never built, the fresh result simply becomes the list. If it exists, I refill the same instance, because a caller may be holding the reference it got from the property. The query result is copied before the old contents are cleared, so an exception in the lookup leaves the old list intact. One consequence of refilling in place is that a refresh inside a foreach over the list makes the next step of that loop throw, so the code comment should say so.

The getter comment also has to change, since it speaks of resetting the field. A test should pin the A, B to A, C case, check that the list reference is the same before and after, and check that an object without a system returns false and keeps its entries. It should also cover filled ListRefs: first access still uses them, and a refresh afterwards shows what the system holds.

@@ -24,8 +24,9 @@
         {
             get
             {
-                // The list is built once on first access and cached. Later changes to ListRefs or
-                // to the system's objects are not picked up until the field is reset.
+                // The list is built once on first access and cached. Later changes to ListRefs are
+                // not picked up. Changes to the system's objects are picked up only by
+                // RefreshBedingungen.
                 if (_listEinfaerbeBedingung == null)
                 {
                     _listEinfaerbeBedingung = new List<IEinfaerbeBedingung>();
@@ -36,7 +37,7 @@
                     if (ListRefs != null && ListRefs.Count > 0)
                         ListRefs.ForEach(ent => _listEinfaerbeBedingung.Add(ent as EinfaerbeBedingung2DO));
                     else if (EvdaniaSystem != null)
-                        _listEinfaerbeBedingung.AddRange(EvdaniaSystem.GetList<EinfaerbeBedingung2DO>(ent => ent.Einfaerbung2Ref == this && !ent.IsDeleted()));
+                        _listEinfaerbeBedingung.AddRange(GetBedingungenAusSystem());
 
                 }
 
@@ -109,6 +110,44 @@
             // directly, so each must be an EinfaerbeBedingung2DO.
             EinfaerbeBedingungen.ForEach(ent => { if (EvdaniaSystem != null) EvdaniaSystem.Delete((EinfaerbeBedingung2DO)ent); });
             _listEinfaerbeBedingung.Clear();
+        }
+
+        /// <summary>
+        /// Lese die Einfärbebedingungen erneut aus dem System
+        /// </summary>
+        /// <returns>
+        /// true, wenn neu gelesen wurde; false ohne System, die Liste bleibt dann unverändert
+        /// </returns>
+        public bool RefreshBedingungen()
+        {
+            if (EvdaniaSystem == null)
+                return false;
+
+            // ListRefs is ignored here on purpose, the system holds the current state. The result
+            // is copied first, so a failing lookup leaves the old list untouched.
+            List<IEinfaerbeBedingung> aktuelle = new List<IEinfaerbeBedingung>(GetBedingungenAusSystem());
+
+            if (_listEinfaerbeBedingung == null)
+            {
+                _listEinfaerbeBedingung = aktuelle;
+            }
+            else
+            {
+                // The same instance is refilled, so callers holding the list see the new state.
+                // Do not call this while enumerating the list.
+                _listEinfaerbeBedingung.Clear();
+                _listEinfaerbeBedingung.AddRange(aktuelle);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// nicht gelöschte Bedingungen des Systems, die auf diese Einfärbung verweisen
+        /// </summary>
+        private IEnumerable<IEinfaerbeBedingung> GetBedingungenAusSystem()
+        {
+            return EvdaniaSystem.GetList<EinfaerbeBedingung2DO>(ent => ent.Einfaerbung2Ref == this && !ent.IsDeleted());
         }
 
         #endregion
